The pay-strategy test only shows a shop discount switching a payment to the discount strategy. A platform discount on its own and both discounts together are never tried, for either the main table or the backup table. A regression in how the platform discount is read would go unnoticed. Cover each discount alone and in combination, and check that both strategy families agree every time.

The existing pay-strategy test builds two payments of 10. They differ only in ShopDiscountAmount, 0 against 1.5, and PlatformDiscountAmount is 0 in both. It asserts that AbstractPayStrategy.CreatePayStrategy and AbstractPayStrategyBak.CreatePayStrategy return the default types for the plain payment and the discount types for the discounted one. It also asserts that an empty request falls back to the default. The request carries two discount fields, so the selection probably looks at both. Yet no payment in the test has a non-zero platform discount. If the factory only checked the shop amount, or checked the platform amount against the wrong sign, every current assertion would still pass.

I want a table of discount combinations, each checked against both factories. A separate Fact per combination would repeat the same three-line body. A Theory with InlineData fits better, since the file already uses that style for the vip-cost classes. Attribute arguments cannot be decimals, so the amounts arrive as doubles and are cast to decimal when the request is built. The values chosen (0, 0.5, 1, 2.5) convert exactly, so the cast adds no rounding question. The cast also works whether the properties are plain or nullable decimals. A boolean column says which family is expected. Both the main and the backup factory are asserted in the same branch, so the test also pins down that the two tables never disagree.

The rows are these: neither discount, which expects the default types; a platform discount of 2.5 with no shop discount; a shop discount of 0.5 with no platform discount; and 1 and 1 together. The last three all expect the discount types. Take the platform-only row, with PlatformDiscountAmount 2.5 and ShopDiscountAmount 0. No test exercises that input today. With the new case, both factories must return DiscountPayStrategy and DiscountPayStrategyBak. The 0/0 row must give DefaultPayStrategy and DefaultPayStrategyBak, the same as the existing plain payment. I leave out negative amounts and sub-cent values on purpose. The threshold the factory probably compares against is zero, but the test should not pin behaviour the code does not clearly promise.

The existing Fact stays as it is. Its checks on an unset request and on the 1.5 shop discount remain the only place those exact inputs are covered. pay_amt stays 10 in the new rows as well, so only the discount fields vary between cases. The file header says what the class covers, so I widen its sentence on pay strategy to name both discounts, alone or together, and keep the rest of that paragraph unchanged.

No production code changes and no shared state is touched. These cases never go near the connection string that the vip-cost test swaps, so they can run in any order alongside it.

@@ -1,6 +1,7 @@
 /*
  * Tests parts of the PDA data layer with no real server. It covers pay-strategy choice from a
- * payment's discount amounts, and PdaSql building an INSERT statement and its parameters from a
+ * payment's platform and shop discount amounts, alone or together, and PdaSql building an INSERT
+ * statement and its parameters from a
  * request object. It also covers how BaseHttpRequest handles a cloud host that does not answer.
  * Finally, four vip-cost insert classes must read a refusal from a stored procedure's output
  * parameters, which SqlServerStub serves. Only the last test changes the shared connection string,
@@ -38,6 +39,30 @@
             Assert.IsType<DiscountPayStrategyBak>(AbstractPayStrategyBak.CreatePayStrategy(discounted));
             // Unset discounts count as none.
             Assert.IsType<DefaultPayStrategy>(AbstractPayStrategy.CreatePayStrategy(new PosTPayssDetailRequest()));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(2.5, 0, true)]
+        [InlineData(0, 0.5, true)]
+        [InlineData(1, 1, true)]
+        public void PayStrategy_EitherDiscountAloneOrBothSelectTheDiscountStrategy(double platform, double shop, bool expectDiscount)
+        {
+            // Attributes cannot hold decimals, so the amounts arrive as doubles and are converted;
+            // only the two discounts vary, the payment itself stays 10.
+            var req = new PosTPayssDetailRequest { pay_amt = 10m, PlatformDiscountAmount = (decimal)platform, ShopDiscountAmount = (decimal)shop };
+
+            // The main table and the backup table must always make the same choice.
+            if (expectDiscount)
+            {
+                Assert.IsType<DiscountPayStrategy>(AbstractPayStrategy.CreatePayStrategy(req));
+                Assert.IsType<DiscountPayStrategyBak>(AbstractPayStrategyBak.CreatePayStrategy(req));
+            }
+            else
+            {
+                Assert.IsType<DefaultPayStrategy>(AbstractPayStrategy.CreatePayStrategy(req));
+                Assert.IsType<DefaultPayStrategyBak>(AbstractPayStrategyBak.CreatePayStrategy(req));
+            }
         }
 
         [Fact]
